Two projections carry an employee's date of birth, but neither can answer the question callers actually ask: how old is this person on a given date, or are they under a given age then? Every caller has to repeat the year, month and day arithmetic. It is easy to get wrong around birthdays, 29 February and time-of-day parts, and to treat a missing date of birth inconsistently. The payroll and super registration projections should answer both questions themselves. They should follow one documented rule and report "unknown" when no date of birth is stored.

Two interfaces here expose a date of birth. IPaySuperEmployeeRegistrationProjection has DateTime? DateOfBirth with a getter and a setter. IEmployeePayrollDetailProjection has only a getter, and DateOfBirth is its whole surface. Both values are nullable, so a stored row may have no date of birth at all. Neither interface says anything about age. The date is the only input, and each consumer decides for itself what it means.

That matters because of how the payroll detail projection is used. The program has a NeedCheckSGAmountForUnderEighteenEmployeeOperation that receives a dictionary of IEmployeePayrollDetailProjection keyed by int along with the pay run. From its name, its job is to decide whether an employee is under eighteen. It probably does that by comparing DateOfBirth with some pay run date using its own arithmetic. Any other consumer that needs an age, including anything built on the super registration projection, would have to write that arithmetic again.

Age arithmetic is a classic source of off-by-one mistakes. Subtracting years and ignoring month and day makes someone a year older on 1 January. Comparing full DateTime values lets a time-of-day part change the answer on the birthday itself. A 29 February birthday needs a rule for years without that day. DateTime.AddYears moves such a date to 28 February, so an approach built on AddYears makes the person older a day earlier than a month-and-day comparison does. Different callers can then disagree about the same employee on the same date.

I want the answer to live next to the data it comes from. Interfaces in C# can carry default members, and the program already relies on a modern compiler, since the business operations use primary constructors. So I can give each projection an AgeOn(DateTime) and an IsUnderAgeOn(int years, DateTime date) with bodies. Existing implementers pick these up without any change. The defaults read DateOfBirth, which every implementer already provides. Callers that hold the interface type, as the under-eighteen operation does through its dictionary, can call them directly.

I considered a shared base interface that declares a read-only DateOfBirth and carries the defaults, with both projections inheriting it. That forces either a `new` redeclaration on the settable property in IPaySuperEmployeeRegistrationProjection or moving DateOfBirth out of IEmployeePayrollDetailProjection. Either choice can break a class that implements the property explicitly against one of these interfaces. Leaving both declarations untouched and adding the members to each interface costs a few repeated lines. It changes nothing that an implementer has to satisfy.

The actual arithmetic goes into one public static class at the end of the namespace. The two interfaces delegate to it, so the rule is written once and both projections agree by construction. It also lets code that holds only a raw nullable date, such as an entity or a test double, use the same rule without wrapping it in a projection.

The rule is this. Only the date parts of both values count, so I take .Date of each. The age is the year difference, reduced by one when the month of the given date is earlier than the birth month, or the months match and the day is earlier. With that comparison a 29 February birthday is reached on 1 March in non-leap years, because 28 February has the same month and a smaller day. I am writing that into the summary so the convention is visible rather than accidental.

Missing data gives null, not zero and not false. AgeOn returns int? and IsUnderAgeOn returns bool?, and both return null when DateOfBirth has no value. An unknown date of birth then cannot quietly pass as "not under eighteen". The caller has to decide what unknown means for its own check.

Two inputs cannot give a meaningful answer. If the date is before the date of birth, the age would be negative. If years is negative, "under" loses its meaning. In both cases I throw ArgumentOutOfRangeException, naming date or years. I prefer a clear failure at the call site to a negative age flowing into a payroll decision. Such a date probably means the caller passed the wrong value.

Some example values. Take a date of birth of 15 March 2006. On 14 March 2024 the age is 2024 − 2006 = 18, minus one because the month is equal and 14 is less than 15, so 17. IsUnderAgeOn(18, …) is true. On 15 March 2024 the day is not smaller, so the age is 18 and the answer is false. A time of 23:59 on 14 March gives the same result as midnight because only the date is used. For a date of birth of 29 February 2008, 28 February 2026 gives 17 and 1 March 2026 gives 18. With a null date of birth both members give null. Today none of these members exist, so each caller has to produce these values itself.

Nothing else in the file needs to change in behaviour. DateOfBirth keeps its declarations and accessors on both interfaces, so the under-eighteen operation and everything else that reads the property compile as before. The file's opening comment lists what each group of projections offers and which are read-only. The new members add no setters, so the read-only remark stays true, but the comment should mention that the two date-of-birth shapes now answer age questions. I am extending it with one sentence.

Tests should fix the rule itself. One case checks the day before and the day of a birthday. Another checks the 29 February case on 28 February and 1 March of a non-leap year, and another that a time of day does not shift the answer. The null date of birth should give null from both members. A date before birth and a negative years value should each throw ArgumentOutOfRangeException. A further case should call the members through IEmployeePayrollDetailProjection on a class that only implements DateOfBirth, to prove the defaults apply without implementer changes.

@@ -4,7 +4,9 @@
  * them expose setters so callers can fill them in. IAccountProjection and the payroll detail, bank
  * feed and validation shapes are read-only. IPaySuperEmployeeRegistrationProjection nests a whole
  * card registration projection, so one object carries both the employee's names and the
- * registration.
+ * registration. Both shapes that carry a date of birth can also report the employee's age, or
+ * whether the employee is under a given age, on a given date; that arithmetic is shared through
+ * ProjectionAge so every caller applies the same birthday rule.
  */
 using System;
 using VALNEVIK.Huxley.API.Core;
@@ -35,6 +37,15 @@
         string FirstName { get; set; }
         string LastName { get; set; }
         DateTime? DateOfBirth { get; set; }
+        /// <summary>
+        /// Completed years of age on the given date, or null when no date of birth is stored.
+        /// </summary>
+        int? AgeOn(DateTime date) => ProjectionAge.AgeOn(DateOfBirth, date);
+        /// <summary>
+        /// Whether the employee is younger than the given number of years on the given date, or
+        /// null when no date of birth is stored.
+        /// </summary>
+        bool? IsUnderAgeOn(int years, DateTime date) => ProjectionAge.IsUnderAgeOn(DateOfBirth, years, date);
         /// <summary>
         /// This holds the full registration projection rather than just its Id, so one read returns
         /// names and registration together. Its own CardId is a separate value from the CardId
@@ -86,6 +97,15 @@
     public interface IEmployeePayrollDetailProjection
     {
         DateTime? DateOfBirth { get; }
+        /// <summary>
+        /// Completed years of age on the given date, or null when no date of birth is stored.
+        /// </summary>
+        int? AgeOn(DateTime date) => ProjectionAge.AgeOn(DateOfBirth, date);
+        /// <summary>
+        /// Whether the employee is younger than the given number of years on the given date, or
+        /// null when no date of birth is stored.
+        /// </summary>
+        bool? IsUnderAgeOn(int years, DateTime date) => ProjectionAge.IsUnderAgeOn(DateOfBirth, years, date);
     }
     public interface IBankFeedJournalLineProjection
     {
@@ -111,4 +131,41 @@
         DateTime StartOfFinancialYear { get; }
     }
     public interface IPayRunReferenceDataContainer { }
+    /// <summary>
+    /// Works out completed years of age from a stored date of birth. Only the date parts are
+    /// compared, so the time of day on either value makes no difference. A birthday on 29 February
+    /// is reached on 1 March in years that have no 29 February.
+    /// </summary>
+    public static class ProjectionAge
+    {
+        /// <summary>
+        /// Returns null when no date of birth is stored. Throws when the date is before the date
+        /// of birth.
+        /// </summary>
+        public static int? AgeOn(DateTime? dateOfBirth, DateTime date)
+        {
+            if (!dateOfBirth.HasValue)
+                return null;
+            DateTime birth = dateOfBirth.Value.Date;
+            DateTime day = date.Date;
+            if (day < birth)
+                throw new ArgumentOutOfRangeException(nameof(date), "The date is before the date of birth.");
+            int age = day.Year - birth.Year;
+            if (day.Month < birth.Month || (day.Month == birth.Month && day.Day < birth.Day))
+                age--;
+            return age;
+        }
+
+        /// <summary>
+        /// Returns null when no date of birth is stored. Throws when years is negative or the date
+        /// is before the date of birth.
+        /// </summary>
+        public static bool? IsUnderAgeOn(DateTime? dateOfBirth, int years, DateTime date)
+        {
+            if (years < 0)
+                throw new ArgumentOutOfRangeException(nameof(years), "The age must not be negative.");
+            int? age = AgeOn(dateOfBirth, date);
+            return age.HasValue ? age.Value < years : (bool?)null;
+        }
+    }
 }
